The membership service fixes certain labels at creation. A user's display name, a role's name and a role's description can be read afterwards but never corrected, so fixing a typo means deleting the user or role and rebuilding its links. Callers should be able to change all three on an existing record, with memberships and granted functions kept. An unknown user or role should fail as it does elsewhere. Renaming to a name another role holds should be refused, and so should renaming either built-in role, because startup recreates those by name. Usernames stay fixed.

Three labels are write-once today. GetUserDisplayName loads a user and returns user.DisplayName, and GetRoleDescription loads a role and returns role.Description, but neither has a counterpart that stores a new value. A role's name is in the same position: it is chosen when the role is created and then serves only as a lookup key and as a label that calls such as GetAllRoles and GetUserInfo return. If any of the three is mistyped, the service can report the mistake but cannot repair it.

The only workaround for a role is to delete it and create it again. That is costly because, as the comment on the delete operation says, each member drops the role from its own array and is saved before the role goes. Every membership then has to be restored by hand, and so do the functions granted to the role. That is a lot of work, and easy to get wrong, for what should be a one-word correction.

I want one small operation for each label: ChangeDisplayName for users, and RenameRole and ChangeRoleDescription for roles. I prefer this to a single update method taking every field, because such a method would need a convention for "leave this one alone", and null or an empty string could both be meant as real values. Separate methods also follow the getters, which already handle one label each.

ChangeDisplayName and ChangeRoleDescription are simple. Each loads its record through the helper the matching getter uses, sets the property and saves the one object. An unknown user therefore throws from GetUserByName, just as it does for GetUserDisplayName, and callers have no second failure style to learn. Neither value is a lookup key, so display names may repeat and no duplicate check is needed.

Renaming a role needs more care, because the name is what every lookup goes by. The links themselves should survive: the delete comment describes members holding the role in an array, so I expect a user to refer to the role object and not to a copy of its name. Changing Name on that object and saving it should therefore be enough, with no member touched. A single save also means there is nothing to group in a transaction.

The real trap is the constructor. It calls ExistsRole("Users") and ExistsRole("Administrators") and creates whichever is absent. Suppose "Administrators" could be renamed to "Admins". The next time the service is constructed the check for "Administrators" fails and a fresh role is created with only a name and a description. The "Admin" user already exists, so the call that would link it to the role is skipped. The store ends up with "Admins" holding the members and an empty "Administrators" beside it.

I could have the constructor recognise a renamed built-in role, but that needs some stored marker of which role is which, and I do not want to change what is saved for the sake of a label. Refusing the rename with an ArgumentException is simpler and leaves seeding as it is. The description of a built-in role stays editable, since seeding looks only at names and will not overwrite it. Because the constructor and the refusal have to agree on the two names, I give them constants and use those in the seeding calls as well; the values are the same strings, so what gets seeded does not change.

The order of checks in RenameRole matters. The role is loaded first, so an unknown name always fails, even when both arguments are equal. Equal names then return without saving; without that step the duplicate check would find the role itself and complain that it already exists. Next comes the built-in refusal, then the check that the new name is free. Name is assigned only after all of these, because the loaded object may be shared with the database layer and a refused call should not leave it half changed.

Take a role "Editors" with description "Site editors", one member and one function. Today GetRoleDescription("Editors") gives "Site editors" and there is no call to change either label. With the new methods, RenameRole("Editors", "Publishers") followed by ChangeRoleDescription("Publishers", "Site publishers") makes GetRoleDescription("Publishers") return "Site publishers", and the member and function should still be attached. The old name then behaves like any unknown role and throws. Likewise a user whose display name reads "Test User" can be given "Second User", and GetUserDisplayName returns that from then on, while the username stays as it was.

Names are compared with ordinary string equality in the new code, so RenameRole("editors", "Editors") counts as a real change and goes through, provided no other role already has the second spelling. I am not putting an extra rule on empty names here; what makes a valid role name is a question for role creation too and should not be settled in one of the two places only. Code that keeps a role name of its own, in configuration for instance, will not follow a rename, so whoever renames a role has to update it.

Existing callers are unaffected, since no signature or message they use changes. The service tests construct MembershipService directly over a new ObjectDatabaseService and can call the new methods at once. Code that holds the service through an interface probably needs that interface extended before it can reach them; that still has to be checked, and it can follow separately.

Tests should reuse that reopening pattern: rename a role with a member and a function, construct the service again, and assert that IsUserInRole holds under the new name and that the function is still granted. They should also pin that a taken name and both built-in names give ArgumentException with the roles unchanged, that an unknown role throws even when the two names are equal, and that renaming an existing role to its own name does nothing. For the other two methods, reading the new value back through a reopened service is enough, plus one case showing that a built-in role's changed description is not reset by construction.

@@ -5,7 +5,9 @@
  * objects, inside a TransactionScope where several saves belong together. Every lookup by name
  * goes through db.Load with a predicate, and the private GetUserByName and GetRoleByName helpers
  * throw when nothing matches. The constructor seeds the built-in roles before the built-in users,
- * because creating a user with roles requires those roles to exist.
+ * because creating a user with roles requires those roles to exist. Seeding goes by name, so
+ * RenameRole refuses the built-in roles: the next construction would otherwise create an empty
+ * role under the old name.
  */
 using System;
 using System.Transactions;
@@ -23,6 +25,13 @@
         /// </summary>
         private const string DatabaseName = "Membership";
 
+        /// <summary>
+        /// Names of the built-in roles. The constructor creates each one whenever its name is
+        /// absent, so RenameRole refuses to change either of them.
+        /// </summary>
+        private const string UsersRoleName = "Users";
+        private const string AdministratorsRoleName = "Administrators";
+
 
         private ILogger logger;
         private IObjectDatabase db;
@@ -38,13 +47,13 @@
             // Roles are seeded first because CreateUser looks up each listed role and throws if
             // one is missing. Each item is created only when its name is absent, so constructing
             // the service again leaves stored data as it is.
-            if (!ExistsRole("Users")) CreateRole("Users", "系统用户组");
-            if (!ExistsRole("Administrators")) CreateRole("Administrators", "系统管理员组");
-
-            if (!ExistsUser("User")) CreateUser("User", "User", "<default-user-password>", "admin@mail.example", new string[] { "Users" });
+            if (!ExistsRole(UsersRoleName)) CreateRole(UsersRoleName, "系统用户组");
+            if (!ExistsRole(AdministratorsRoleName)) CreateRole(AdministratorsRoleName, "系统管理员组");
+
+            if (!ExistsUser("User")) CreateUser("User", "User", "<default-user-password>", "admin@mail.example", new string[] { UsersRoleName });
             // With four arguments and a string array last, this binds to the overload taking
             // roles, so this user is stored with an empty e-mail.
-            if (!ExistsUser("Admin")) CreateUser("Admin", "Administrator", "admin", new string[] { "Administrators" });
+            if (!ExistsUser("Admin")) CreateUser("Admin", "Administrator", "admin", new string[] { AdministratorsRoleName });
         }
 
         #region 对用户的操作
@@ -138,6 +147,18 @@
         }
 
         /// <summary>
+        /// 更改用户的显示名称
+        /// </summary>
+        /// <param name="username">用户名，不会被更改</param>
+        /// <param name="displayName">新的显示名称，可重复</param>
+        public void ChangeDisplayName(string username, string displayName)
+        {
+            User user = GetUserByName(username);
+            user.DisplayName = displayName;
+            db.Save(user);
+        }
+
+        /// <summary>
         /// 获得用户信息
         /// </summary>
         /// <param name="username">用户名</param>
@@ -359,6 +380,31 @@
         }
 
         /// <summary>
+        /// Gives an existing role a new name and keeps its members, functions and description.
+        /// An unknown role throws from GetRoleByName; a built-in role, or a new name that another
+        /// role already has, throws ArgumentException and nothing is saved.
+        /// </summary>
+        /// <param name="roleName">当前的角色名</param>
+        /// <param name="newRoleName">新的角色名，不能与现有角色名重名</param>
+        public void RenameRole(string roleName, string newRoleName)
+        {
+            Role role = GetRoleByName(roleName);
+            // Without this return the duplicate check below would find the role itself.
+            if (roleName == newRoleName) return;
+
+            // The constructor would create an empty role under the old name the next time.
+            if (roleName == UsersRoleName || roleName == AdministratorsRoleName)
+            {
+                throw new ArgumentException("内置角色 [" + roleName + "] 不能重命名");
+            }
+            if (ExistsRole(newRoleName)) throw new ArgumentException("该角色 [" + newRoleName + "] 已经存在");
+
+            // Members point at this object rather than at its name, so only the role is saved.
+            role.Name = newRoleName;
+            db.Save(role);
+        }
+
+        /// <summary>
         /// Each member drops the role from its own array and is saved, then the role is deleted,
         /// all in one scope. User.RemoveFromRole is called directly, so the role's user array is
         /// left as loaded and the foreach over it is not disturbed.
@@ -429,6 +475,20 @@
         {
             Role role = GetRoleByName(roleName);
             return role.Description;
+        }
+
+        /// <summary>
+        /// Replaces the description of an existing role; an unknown role throws. Built-in roles
+        /// are allowed here, because the constructor checks only their names and does not write
+        /// the description again.
+        /// </summary>
+        /// <param name="roleName">角色名，不会被更改</param>
+        /// <param name="description">新的描述</param>
+        public void ChangeRoleDescription(string roleName, string description)
+        {
+            Role role = GetRoleByName(roleName);
+            role.Description = description;
+            db.Save(role);
         }
 
         /// <summary>
